When a config asset has a patch version newer than its local version but the patched copy in storage is missing or empty, it loads as an empty list even though a bundled config exists. It should use the bundled config then, so the game keeps its data.

When an asset has both versions, LoadConfigAsset chooses its source purely by comparing the numbers. If the patch is newer, it only ever looks in storage: a missing key logs a message and an empty string is skipped, and either way config remains the empty list it started as. The else that leads to the bundled file belongs to the version comparison, so it can't be reached from there. A parser receiving that list can't tell it from a config that really has no rows, and probably acts on it as such.

A local version is what already sends an asset to the bundled file when no patch exists, so having one is a fair sign that the file is there to fall back on. I hold the stored text in a variable declared before the comparison and let its content decide: if there is text, parse it, otherwise take the existing bundled branch. That gives the "not newer" case and the "newer but unusable" case the same path. Copying the bundled read into each failing branch would also work, but it would repeat the same call for one decision.

With patch 3, local 2 and no stored key, the present code logs and returns an empty list; the new code logs the same message and reads the bundled Configs file. With patch 3, local 2 and a stored array of rows, both parse the stored text. With patch 2 and local 2, json stays null and the bundled file is read, as it is now.

A stored "[]" is not an empty string, so it still goes to the JSON parser and a deliberately emptied config is respected. An asset with only a patch version has no local version to vouch for a bundled copy, so I leave that case alone. The comments describing the source order need to mention the fallback. Tests should pin the missing key, the empty string, the "[]" case and equal versions.

@@ -311,30 +311,34 @@
         // With both versions, a patch newer than local reads the JSON stored under the asset id,
         // otherwise the bundled Configs file; with only a patch, the stored JSON; with only a
         // local version, the bundled file. Example: patch 3 and local 2 read storage, patch 2 and
-        // local 2 read the bundled file. With neither version, or a missing stored key, the list
-        // stays empty.
+        // local 2 read the bundled file. With both versions, a newer patch whose stored JSON is
+        // missing or empty also reads the bundled file; a stored "[]" still counts as a config.
+        // With neither version, or only a patch and no stored key, the list stays empty.
         if (assetEntity.hasPatchVersion)
         {
             Debug.Log("LoadConfigAsset hasPatchVersion, assetId = " + assetId);
 
-            //1、存在patch、存在local版本   判断patchVersion < localVersion 读asset包里json   否则，读 patch文件下对应路径
+            //1、存在patch、存在local版本   判断patchVersion < localVersion 读asset包里json   否则，读 patch文件下对应路径，缺失或为空时读asset包里json
             if (assetEntity.hasLocalVersion)
             {
+                string json = null;
                 if (assetEntity.patchVersion.value > assetEntity.localVersion.value)
                 {
                     if (Services.Storage.KeyExists(assetId))
                     {
-                        var json = Services.Storage.Load<string>(assetId);
-                        if (!string.IsNullOrEmpty(json))
-                        {
-                            config = JsonUtils.ArrayFromJson<T>(json).ToList();
-                        }
+                        json = Services.Storage.Load<string>(assetId);
                     }
                     else
                     {
                         Debug.Log("LoadConfigAsset 1 not key = " + assetId);
                     }
                 }
+
+                // json is set only by a newer patch that has a stored copy.
+                if (!string.IsNullOrEmpty(json))
+                {
+                    config = JsonUtils.ArrayFromJson<T>(json).ToList();
+                }
                 else
                 {
                     // OfType<T> drops elements that are not T, including nulls.
